The exploration panel decides a lot by itself but leaves almost nothing in the log to explain it. Starting a search, running out of vigor and refreshing the map leave no record of the values behind them, and missions that do not match the available rows go unnoticed. The final award handler even logs success before it has looked at its payload. Please make the log show what state the panel acted on in each of these cases, and report an award payload of the wrong type. Only log output should change; gameplay and display stay as they are.

The panel takes several automatic steps from the state in ExploreModel, and when one of them looks wrong the log is the natural place to start. At present it offers little. Beginning a search, hitting zero vigor and choosing what follows a map refresh all happen without their inputs being written down, so someone reading a log has to guess the counters and flags that led there.

The award handler is worse than silent. It logs "触发事件成功", which announces success, and only then casts args[0] with as. If the payload is a plain string, say, the cast gives null, the handler carries on, and the log still claims success. I want an arrival line that only states the event name and the number of arguments, followed by a second line when the cast produces null. With that string payload the second line names System.String; with a null payload it says null. A correct request gives the arrival line alone. The arrival line stays ahead of the args[0] access, so an event raised with no arguments still leaves a trace showing a count of 0 before the index fails as it does today.

For the refresh, I prefer one snapshot taken just before the match count is compared with the total. The alternative is a message inside every branch that follows, but that scatters the same values over many spots and is easy to forget when a branch is added. A single line holding the map index, both match counters, the reward counters and the three flags lets the reader work out the outcome. Its position matters: the first-visit flag is cleared further down, so a line written at the end would report false for a visit that really was the first.

The snapshot also carries the number of rewards flagged as earned. The prepared stage depends on CurBuffRewardCount, while the check marks on the power items come from isEarned, and nothing ties the two together here. If CurBuffRewardCount is 3, there are 3 reward entries and only 2 are flagged, the line reads 能量=3/3 and 已获得=2, which exposes the disagreement at once. I leave the decision itself on the existing counter, since correcting such a mismatch belongs to whatever maintains the model.

The mission rows have a quiet limit of their own. totalCount is the smaller of the row array length and the mission count, so 5 missions with 3 rows give 3, and the other 2 missions are simply dropped. After the change the same input still gives 3, but a line reports 任务=5 and 行数=3. I log any inequality and not only the overflow, because with fewer missions than rows the leftover rows are not refreshed and may show old content. Equal counts stay quiet.

In OnAutoSearch I place the message ahead of the effect removal and the move to the PvP centre. If one of those calls throws, the log still shows that the search began, and for which map and match count. In the vigor handler the message goes first inside the zero-or-below check, before the path reset and the purchase panel. With CurVigor at 0 and OriginVigor at 100 it records 0/100; with CurVigor at 1 the check fails and nothing is added, so ordinary vigor refreshes do not flood the log.

I stay with DYLogger.Log for all of it, including the mismatches. It is what the award handler already uses, and whether the logger offers a warning level still has to be checked. I also leave the player's position out of the vigor message, because a diagnostic should not reach into map objects that its own branch does not otherwise need.

A test should pin down the award handler most closely: a wrong payload produces the type message and is still passed on as null, and a valid one produces no mismatch line. Beyond that, it is worth checking that a first visit is logged with its flag still true, and that unequal mission and row counts leave the number of filled rows unchanged.

@@ -156,6 +156,13 @@
         // display "2/5".
         ExploreMatchText.text = $"{ Singleton<ExploreModel>.Instance.MatchCount}/{Singleton<ExploreModel>.Instance.TotalMatchCount}";
 
+        // Logged ahead of the calls below, so a search that fails part-way still leaves a record
+        // of its start.
+        var model = Singleton<ExploreModel>.Instance;
+        DYLogger.Log($"开始自动搜索: 地图={model.CurMapIndex}, " +
+            $"对战={model.MatchCount}/{model.TotalMatchCount}, " +
+            $"战斗返回={model.IsBackFromBattle}");
+
         USingleton<ExploreEffectController>.Instance.DestroyEffect(ExploreEffectName.kTixing);
         USingleton<ExploreMapController>.Instance.CenterTrigger.SendToPvPCenter();
         // The PvP flag and the portal position are saved so that a restored adventure places the
@@ -231,6 +238,13 @@
         // Fills only as many rows as both arrays allow. With 3 rows and 5 missions, 3 are filled;
         // with 5 rows and 3 missions, the last 2 rows keep whatever they showed before.
         var totalCount = Mathf.Min(ExploreMissItems.Length, Singleton<ExploreModel>.Instance.CurMissionInfos.Count);
+        if (ExploreMissItems.Length != Singleton<ExploreModel>.Instance.CurMissionInfos.Count)
+        {
+            // Surplus missions are not shown and surplus rows are not refreshed, so either
+            // mismatch is worth a line in the log.
+            DYLogger.Log($"任务数量与界面行数不一致: 任务={Singleton<ExploreModel>.Instance.CurMissionInfos.Count}, 行数={ExploreMissItems.Length}");
+        }
+
         for (var i = 0; i < totalCount; i++)
         {
             var missionItem = ExploreMissItems[i];
@@ -243,6 +257,19 @@
             missionItem.IsChecked = missionInfo.missionProgress >= missionInfo.missionGoal;
             missionItem.UpdateItem(title, desc);
         }
+
+        // One snapshot of the values tested below, taken before the first-visit branch clears
+        // IsFirstGoToAdventure. earnedCount is logged as well because the power items are checked
+        // by isEarned, while the prepared stage depends on CurBuffRewardCount.
+        var model = Singleton<ExploreModel>.Instance;
+        var earnedCount = model.CurRewardInfos.Count(info => info.isEarned);
+        DYLogger.Log($"探索界面刷新: 地图={model.CurMapIndex}, " +
+            $"对战={model.MatchCount}/{model.TotalMatchCount}, " +
+            $"能量={model.CurBuffRewardCount}/{model.CurRewardInfos.Count}, " +
+            $"已获得={earnedCount}, " +
+            $"首次进入={model.IsFirstGoToAdventure}, " +
+            $"战斗返回={model.IsBackFromBattle}, " +
+            $"PvP={model.HasPvPGameMode}");
 
         // When every match is done, the panel shows the final count and ends the adventure after
         // 0.05 seconds. No banner or new search is started in that case.
@@ -310,10 +337,15 @@
 
     object OnTriggerAward(string eventName, params object[] args)
     {
-        DYLogger.Log("触发事件成功");
+        DYLogger.Log($"收到最终奖励事件: 事件={eventName}, 参数数量={args.Length}");
         // args[0] is expected to be the reward request. The as cast yields null for any other
-        // type, and that null is passed on to the trigger.
+        // type, and that null is logged and passed on to the trigger.
         SprotoType.s2c.adventure_notify_event_reward.request e = args[0] as SprotoType.s2c.adventure_notify_event_reward.request;
+        if (e == null)
+        {
+            var payloadType = args[0] == null ? "null" : args[0].GetType().FullName;
+            DYLogger.Log($"最终奖励事件数据类型不符: 事件={eventName}, 实际类型={payloadType}");
+        }
 
         // Before the award is handed to the current event trigger, this saves the position, clears
         // the agent's path and resets every portal trigger's status.
@@ -341,6 +373,8 @@
             ExploreVigorProgress.value = (float)Singleton<ExploreModel>.Instance.CurVigor / (float)Singleton<ExploreModel>.Instance.OriginVigor;
             if (Singleton<ExploreModel>.Instance.CurVigor <= 0)
             {
+                DYLogger.Log($"体力耗尽，停止移动并打开购买体力界面: 地图={Singleton<ExploreModel>.Instance.CurMapIndex}, " +
+                    $"体力={Singleton<ExploreModel>.Instance.CurVigor}/{Singleton<ExploreModel>.Instance.OriginVigor}");
                 USingleton<ExploreMapController>.Instance.CurAgent.ResetPath();
                 USingleton<ExploreMapController>.Instance.IsMoving = false;
                 UIManager.Instance.ShowUI<ExplorePurchaseVigorPanel>();
